The upload progress window tells people how far along they are, but not how long they still have to wait. With a big order, a bar at 25% can mean one minute or one hour, and nothing on the window helps anyone decide whether to stay or come back later. Show an approximate time left beside the existing progress, worked out from the speed so far. It must stay blank until there is enough to go on, and must not be misled when the same window goes from preparing photos to uploading them. Existing callers should need no changes.

The window turns each progress report into two things: a bar value and a percentage text. SetProgress writes form.progressBar.Value and form.progressLabel.Text, and that is all it does with the number. A report of 0.25 therefore puts the bar at 25 and the label at "25%", whether that quarter took ten seconds or ten minutes. The window holds no notion of time, so it cannot answer the question a person waiting on an upload actually has.

Everything needed for an answer already arrives. Each report is a fraction of the whole, and the moment it arrives is known. If a share of the work took some number of seconds, the rest probably takes proportionally as long. So I can derive the estimate inside the form from the calls it already gets, without a new parameter on SetProgress and without asking callers for byte counts or start times.

The alternative is a separate setter through which callers pass a time. I rule that out because at least two wizards drive this window, and each would have to do the same arithmetic. Callers can also already put any text in the second message line, but one of them uses it for its "n of m" preparation count, so borrowing that line would overwrite something people read today. A label of its own is cleaner.

The main trap is where to start the clock. Starting it when the form is constructed is tempting, but the form may exist for a while before any work is reported. I start it at the first report instead, and remember the fraction that report carried, because it is not necessarily zero: the preparation pass reports the current photo number plus one over the total, so with four photos the first value is 0.25.

That starting fraction matters for the arithmetic. Suppose the first report is 0.25 and six seconds later 0.5 arrives. Dividing the elapsed time by the full 0.5 would give six seconds left, as though the first quarter had been done within those six seconds. Counting only the 0.25 gained since the clock started gives twelve seconds, which shows as "About 15 sec left". So DescribeTimeLeft takes the share done since the start of the run, not the absolute progress.

The second trap is reuse. The same window shows the resizing of photos and then the upload, and the upload's progress probably begins again near zero. Resizing speed says nothing about network speed, so the estimate must not carry over. A report lower than the previous one is a reliable sign of a new pass, so UpdateTimeLeft resets the stopwatch and takes the new value as the start. No caller has to announce the change of phase.

The same rule applies if an upload ever steps back a little, for instance because a file is sent again. The estimate then goes blank and is rebuilt from fresh measurements. That loses a few seconds of text, but I prefer it to a tolerance threshold, which would need a guess about how large a real restart is.

Early numbers are noise. A single fast report right after the start could promise five seconds for a job of ten minutes, and a slow one could promise days. I therefore require both five seconds of elapsed time and a gain of at least one percent before any text appears; until then the label is empty. At the other end, nothing remains once progress reaches 1, so the label goes blank instead of claiming that a few seconds are left.

The wording should not suggest precision that isn't there. Up to 55 seconds I round up to steps of five, beyond that to whole minutes, and from sixty minutes on I show hours and minutes. For a run that starts at 0 and reaches 0.25 after thirty seconds, the new text is "About 2 min left", because the calculation gives ninety seconds and rounds up. A run at 0.5 after twenty seconds shows "About 20 sec left". In both cases the bar and the percentage read exactly as they do now. Short units also spare me singular and plural forms.

Threading needs no new work. The bar and label updates already run on the form's own thread, and UpdateTimeLeft is called straight after them, so the stopwatch and the two remembered fractions are only touched there and need no lock. The clock consequently measures when a report is handled, not when the worker sent it. That difference is normally tiny, and the five second minimum absorbs most of a brief delay.

I considered a timer that counts the estimate down between reports. It would look livelier, but it would keep counting towards zero during a stalled transfer, which is exactly when it would be wrong, and it would be one more thing to stop when the window goes away. Updating only on reports keeps the text tied to real information. If a caller repeats the same fraction during a stall, the elapsed time grows while the gain does not, so the estimate lengthens, which is the honest direction.

I use Stopwatch and not the system clock, since a clock adjustment in the middle of a long upload would distort the result. Because I call Reset and then Start, it works on the older framework versions this form probably targets. On the layout side, the new label goes on the row under the progress bar, starting at 120 and 246 wide, which should end short of the Cancel button; that is worth a look on the running form, including at larger font settings. It gets a tab index after the others, and as a label it takes no focus.

The signature and visible effects of SetProgress are otherwise untouched, so the wizards compile and behave as before, except that their window now shows the extra text. The comment on SetProgress has to mention that a falling value restarts the estimate, because that is now meaning a caller can rely on or trip over. The class summary lists what the window displays, so it should include the time left as well.

Tests can concentrate on DescribeTimeLeft, which depends only on its three arguments. They should pin the blank results under five seconds, under one percent gained and with nothing remaining; the change from "About 55 sec left" to "About 1 min left" just past 55 seconds; and the step from 59 minutes to "About 1 h 0 min left". I make it internal for that purpose; whether a test project has access to internals still has to be checked. The restart on a falling value is best confirmed on the form itself, by reporting up to 1 and then 0, and seeing the text stay blank until the new run has its own five seconds.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// A progress window for uploads: a message, a second message line, the file count, a
-	/// progress bar and the thumbnail of the photo being sent. Its callers update it through the
-	/// static setters, which may be called from a worker thread, and poll DialogResult for a
-	/// Cancel.
+	/// progress bar with the estimated time left and the thumbnail of the photo being sent. Its
+	/// callers update it through the static setters, which may be called from a worker thread,
+	/// and poll DialogResult for a Cancel.
 	/// </summary>
 	public class BusyProgressImageForm : System.Windows.Forms.Form
 	{
@@ -37,15 +37,32 @@
 		private System.Windows.Forms.Label progressLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.PictureBox thumbnail;
+		private System.Windows.Forms.Label timeLeft;
 		private System.Windows.Forms.Button cancel;
 
+		/// <summary>
+		/// No time left is shown before a run has lasted this many seconds and has gained this
+		/// share of the whole; earlier estimates jump about too much to be of use.
+		/// </summary>
+		private const double MinimumSeconds = 5;
+		private const float MinimumDone = 0.01f;
+
+		/// <summary>
+		/// The time since the current run started, the progress it started from and the progress
+		/// last reported. Only the form's thread uses them.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+		private float startProgress;
+		private float lastProgress;
+
 		public BusyProgressImageForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Progress from 0 to 1; more than 1 shows as 1.
+		/// Progress from 0 to 1; more than 1 shows as 1. A value below the last one counts as the
+		/// start of a new run and restarts the estimate of the time left.
 		/// </summary>
 		public static void SetProgress(BusyProgressImageForm form, float progress)
 		{
@@ -69,6 +86,50 @@
 			// reads "46%".
 			form.progressBar.Value = (int)(progress * 100);
 			form.progressLabel.Text = progress.ToString("##0%");
+			form.UpdateTimeLeft(progress);
+		}
+
+		/// <summary>
+		/// Shows how long the current run will probably still take. The first report starts a run,
+		/// and so does a report lower than the one before it: the window is then showing another
+		/// pass, and the speed of the last one says nothing about it.
+		/// </summary>
+		private void UpdateTimeLeft(float progress)
+		{
+			if (!runTime.IsRunning || progress < lastProgress)
+			{
+				runTime.Reset();
+				runTime.Start();
+				startProgress = progress;
+			}
+			lastProgress = progress;
+			// A run may start above 0, so only the share gained since then counts as done in the
+			// measured time.
+			timeLeft.Text = DescribeTimeLeft(runTime.Elapsed.TotalSeconds, progress - startProgress, 1 - progress);
+		}
+
+		/// <summary>
+		/// The text for the time left, given the seconds spent on the share done and the share
+		/// that remains; empty when there is too little to go on or nothing remains.
+		/// </summary>
+		internal static string DescribeTimeLeft(double elapsedSeconds, float done, float remaining)
+		{
+			if (remaining <= 0 || done < MinimumDone || elapsedSeconds < MinimumSeconds)
+			{
+				return "";
+			}
+			double seconds = elapsedSeconds * remaining / done;
+			if (seconds <= 55)
+			{
+				// Rounded up to steps of five seconds, so the text does not change at every report.
+				return "About " + (int)Math.Ceiling(seconds / 5) * 5 + " sec left";
+			}
+			int minutes = (int)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+			{
+				return "About " + minutes + " min left";
+			}
+			return "About " + minutes / 60 + " h " + minutes % 60 + " min left";
 		}
 
 		public static void SetCount(BusyProgressImageForm form, int number, int total)
@@ -139,6 +200,7 @@
 			this.count = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.progressLabel = new System.Windows.Forms.Label();
+			this.timeLeft = new System.Windows.Forms.Label();
 			this.cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.thumbnail)).BeginInit();
 			this.SuspendLayout();
@@ -193,6 +255,14 @@
 			this.progressLabel.Size = new System.Drawing.Size(44, 18);
 			this.progressLabel.TabIndex = 5;
 			this.progressLabel.Text = "0%";
+			// 
+			// timeLeft
+			// 
+			this.timeLeft.BackColor = System.Drawing.Color.Transparent;
+			this.timeLeft.Location = new System.Drawing.Point(120, 97);
+			this.timeLeft.Name = "timeLeft";
+			this.timeLeft.Size = new System.Drawing.Size(246, 18);
+			this.timeLeft.TabIndex = 7;
 			// 
 			// cancel
 			// 
@@ -215,6 +285,7 @@
 			this.Controls.Add(this.count);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.progressLabel);
+			this.Controls.Add(this.timeLeft);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
